The cashless controller takes a configuration such as "COM3", but only the lower end of the port range handed to the cctalk library comes from it. The upper end is always 9, so an installation cannot confine the controller to one port or a few, and a port above 9 produces a range whose end lies below its start. Let the configuration optionally name a last port, as in "COM3-5", and reject a range that runs backwards. Plain "COM3" must keep its present range, while a single port above 9 should cover just that port.

The configuration string decides one number today. Initialize strips "COM", parses the rest into portNumber, and the Opened state copies that into cctalklibInit.PortMin. The line after it sets PortMax to a literal 9. So "COM3" does not mean port 3 to the library; it means 3 to 9. Judging by the field names, the library probably searches that span for its device, which would let it touch a port that belongs to other equipment on the same machine. The person who writes the configuration has no way to prevent that.

The same literal causes a second, sharper problem. With "COM12" the parse succeeds and portNumber is 12, so the library receives PortMin 12 and PortMax 9. That range is empty whichever way it is read. I cannot tell from this code how the library reacts, but no sensible reading of those two values asks for port 12, so I treat it as part of the same gap: the upper bound has to depend on the configuration.

I want the upper bound written in the string itself, in the form "COM3-5". Initialize already receives its settings as a single configuration object that is cast to String, and the IO manager passes that object straight through for both device models it builds with this class. A new property or an extra parameter would oblige the manager to learn about port ranges, whereas a longer string reaches the parser with no change to any caller. Narrowing the default so that "COM3" means only port 3 would be simpler still, but it could break an installation that works today because its device sits on a later port, so the default of 9 stays.

The order of parsing matters for compatibility. I try the whole remainder as one number first, exactly as the present condition does, and look for a dash only if that fails. Every string that parses now therefore still takes the single-port route, including oddities such as a leading sign, which Int32.TryParse accepts. Splitting on the dash first would turn "COM-3" from an accepted, if useless, value into a failure, and that is not something this work needs to decide.

For a single port, the upper bound becomes the larger of 9 and the port itself. "COM3" gives PortMin 3 and PortMax 9 under the present lines and under the new ones. "COM12" gives 12 and 9 now, and 12 and 12 afterwards. For a range, "COM3-5" currently fails in TryParse, because "3-5" is not an integer, and lands in the else branch that sets Fatal; afterwards it gives PortMin 3 and PortMax 5. Pinning the controller to one port is then "COM3-3".

Malformed ranges should fail the same way a missing number does, since a mistyped setting ought to be noticed at configuration time and not turned into some guessed range. "COM5-3" is refused because the last port is below the first. "COM3-" leaves an empty second half and "COM3-5-7" leaves "5-7" there, and neither parses. "COM" alone yields an empty remainder, which holds no number and no dash, so the parse still reports failure and Fatal still follows.

The parsing outgrows the if condition, so it belongs in a small private helper that fills both fields and returns whether the text is valid. The Opened state then only copies portMax next to portNumber. PortMin already takes an Int32 variable and PortMax is probably declared alike, but a literal would fit a narrower type too, so that declaration still has to be checked. The comments that describe the accepted string and the meaning of portNumber need to mention the range as well.

A test should pin down the pair of bounds the library would receive, not merely that a string is accepted: 3 and 9 for "COM3", 3 and 5 for "COM3-5", 3 and 3 for "COM3-3", 12 and 12 for "COM12". Beside those, "COM", "COM3-" and "COM5-3" should each leave the device in Fatal. The first case matters most, because it guards existing installations.

@@ -1,6 +1,7 @@
 /*
  * Drives a cashless e-money device through a cctalk library on a background thread, parsing a
- * "COMn" port from the configuration and then stepping a state machine keyed on Status. Each pass
+ * "COMn" port or a "COMn-m" port range from the configuration and then stepping a state machine
+ * keyed on Status. Each pass
  * of the thread runs only when the nextTick deadline is due. The state moves from Starting to
  * Opened, then to Initialized (or through Initializing retries to Fatal), then to Idle once
  * enabled. Idle polls the library for money in, for event flags that raise CashoutRequested, and
@@ -57,10 +58,21 @@
         }
 
         /// <summary>
-        /// Holds the digits after "COM" in the configuration string, for example 3 for "COM3". It
-        /// is passed to the library as PortMin.
+        /// Holds the first port named after "COM" in the configuration string, for example 3 for
+        /// "COM3" and for "COM3-5". It is passed to the library as PortMin.
         /// </summary>
         private Int32 portNumber;
+
+        /// <summary>
+        /// Upper port used when the configuration names a single port that is not above it.
+        /// </summary>
+        private const Int32 DefaultPortMax = 9;
+
+        /// <summary>
+        /// Holds the last port of the range, for example 5 for "COM3-5". It is passed to the
+        /// library as PortMax.
+        /// </summary>
+        private Int32 portMax;
 
         public GptSluCashlessController()
         {
@@ -163,8 +175,9 @@
         private UInt32 lastFlags;
 
         /// <summary>
-        /// Expects configuration to be a String such as "COM3": a non-string fails the cast, and a
-        /// string without a number after "COM" ends in Fatal with no thread. On success the thread
+        /// Expects configuration to be a String such as "COM3" or "COM3-5": a non-string fails the
+        /// cast, and a string without a valid port or port range after "COM" ends in Fatal with no
+        /// thread. On success the thread
         /// is started while Status is Stopped. Stopped falls to the default case of PumpOne, so the
         /// thread idles until Start moves the device to Starting.
         /// </summary>
@@ -177,9 +190,9 @@
             efcoLib = new EfcoLib();
 
             LogMessage(MessageSource.Gpt, String.Format("Gpt Port: {0}", gptString));
-            // For "COM" alone the substring is empty, TryParse fails and the else branch sets
+            // For "COM" alone the substring is empty, TryParsePorts fails and the else branch sets
             // Fatal.
-            if (gptString.StartsWith("COM") && Int32.TryParse(gptString.Substring(3), out portNumber))
+            if (gptString.StartsWith("COM") && TryParsePorts(gptString.Substring(3)))
             {
                 UpdateStatus(DeviceStatus.Stopped, String.Empty);
 
@@ -245,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets portNumber and portMax from the text after "COM". Returns false when the text is
+        /// neither a port nor a range, or when the range runs backwards.
+        /// </summary>
+        private Boolean TryParsePorts(String ports)
+        {
+            // A single port is tried first, so a leading sign is not taken for a range separator.
+            if (Int32.TryParse(ports, out portNumber))
+            {
+                // A port above the default gets a range of its own, for example 12 to 12.
+                portMax = Math.Max(DefaultPortMax, portNumber);
+                return true;
+            }
+
+            Int32 separator = ports.IndexOf('-');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(ports.Substring(0, separator), out portNumber)
+                && Int32.TryParse(ports.Substring(separator + 1), out portMax)
+                && portMax >= portNumber;
+        }
+
         private void printf(String format, params Object[] args)
         {
         }
@@ -474,7 +512,7 @@
                                 initializeTries = 0;
                                 lastCctalkData = new EfcoCctalkLibTypes.CCTALKDATA();
                                 cctalklibInit.PortMin = portNumber;
-                                cctalklibInit.PortMax = 9;
+                                cctalklibInit.PortMax = portMax;
                                 // RequiredDevices is 0, so the mask test in Initializing, (found &
                                 // 0) == 0, always passes and the retry goes straight to
                                 // EfcoLibInitialise.
